The XSL exerciser tests only cover a stylesheet that fails after a good transform has already run. Nothing checks a transform that fails on the very first run, when there is no earlier output to show or save. That case decides whether View can open with nothing to display, and whether a failed run with saving on leaves a stray or empty output file behind. Please add coverage for a first-run failure, with and without saving, and show that a later good run still works and saves normally.

The tests drive the main form through its buttons. `Choose` answers the XML dialog with books.xml and then the XSL dialog with whichever stylesheet is named. `Click` returns the titles of any dialogs a click raises, and `Results` reads `lblResults`. The existing failure test, `FailedTransformKeepsThePreviousOutput`, runs titles.xsl first and then swaps in bad.xsl. It expects the single title "XSLExerciser Error" and the text "Transformation Unsuccessful", and it expects View to stay enabled and show the first output. That pins down one shape of failure, the one with output to fall back on.

The other shape is untested. If bad.xsl is the first stylesheet ever transformed, the form has no earlier result. The enablement test shows that `cmdView` only turns on after a transform. Whether a failed first transform also turns it on is not pinned anywhere. If it did, View would open a view form with nothing behind it. That is the state the existing failure test's comment calls "an empty or partial result", and the form is meant to avoid it.

Saving has the same gap. `SaveOnWritesTheOutputFileAndSaveOffWritesNone` covers a good run with save on and a good run with save off. It never combines save on with a failing stylesheet. A form that opens the output file before the transform succeeds would leave an empty or half-written file at the chosen path. Nothing in the suite would notice.

So I want two new facts. The first, `FailedFirstTransformLeavesViewDisabled`, calls `Choose(form, "bad.xsl")`. It asserts that `cmdXForm` is enabled, so the failure really comes from the transform and not from a disabled button. It then expects exactly the error dialog, the "Transformation Unsuccessful" text, and `cmdView` still off. It then switches to titles.xsl and transforms again, expecting no dialog, the success text, View enabled, and View showing `Output`. That last part shows the failed run left nothing behind that spoils the next one.

The second, `FailedTransformWithSaveOnWritesNoFile`, picks a fresh GUID path in the temp folder, as the save test already does. It chooses bad.xsl, turns saving on and answers the output dialog with that path, then transforms. It expects the error dialog and no file at the path. It then switches to titles.xsl and transforms again. The file must now hold `Output` plus one trailing newline, the same content the existing save test expects. At the end the test deletes the file so the temp folder stays clean.

Both tests repeat the error title that the existing failure test spells out inline. Three copies of "XSLExerciser Error" in one file invite drift, so I want a constant next to `Output`, named for what it is, the title of the dialog a failed transform raises. The existing assertion moves to the constant with the same value. That check compares the same array as before, so nothing is loosened.

Turning saving on and choosing the output path takes two steps: setting `optSave` and clicking `cmdBrowseOut` with a `FileName` answer. A small `SaveTo` helper beside `Results` keeps the new test short. I leave `SaveOnWritesTheOutputFileAndSaveOffWritesNone` as it is. It checks the enablement of `lblOutPath` and `cmdBrowseOut` between checking the box and clicking the button, and the helper would hide that in-between state. Those checks have to stay.

I considered cancelling a file dialog as another gap. Nothing in these tests answers a dialog with a cancel, though, and I would be guessing at driver support that may not exist. I also considered parameterising `Choose` over the XML file. Only books.xml is known as an XML file in the data folder, so that would need new data files. The first-run failure needs nothing beyond bad.xsl and titles.xsl, which the tests already use, and it follows from the form's own enable-on-success design.

Some edge cases. `Choose` always picks the XML before the XSL, so `cmdBrowseXSL` is enabled when bad.xsl is chosen, as the header comment explains. In the save test, the out path is chosen before the first transform, so the failing run is the first chance to write anything. If `File.Exists` is false there, the form does not create the file ahead of a successful transform. After the good run I read the file with `File.ReadAllText`, the same way the existing save test does. The GUID name keeps the file apart from the other save test's.

Here is an example. The existing test expects that running only titles.xsl and then bad.xsl gives `Click` a result of { "XSLExerciser Error" }, leaves `lblResults` at "Transformation Unsuccessful", keeps `cmdView` enabled, and View shows "<titles><t>First</t><t>Deuxième</t></titles>". With bad.xsl alone, the first new test expects the same dialog and text but `cmdView.Enabled` false. After titles.xsl is chosen it expects an empty dialog list, "Transformation successful, now click View", and that same `Output` from View.

For the save example, take a path like the temp folder plus a GUID and ".xml". After the bad.xsl transform, `File.Exists(path)` should be false. After the titles.xsl transform, `File.ReadAllText(path)` should equal `Output` followed by `Environment.NewLine`. The non-ASCII "Deuxième" therefore also has to come through the save path after a failure, not only on a clean first run.

The header comment lists what the tests check and ends with the case where a failed transform leaves earlier output viewable. It has to mention the first-run failure and the save-on failure, or it will understate the file. I extend that closing sentence and leave the rest of the description alone.

@@ -5,7 +5,8 @@
  * disabled until an XML file is chosen. View opens the view form through the View button; from
  * inside the callback it reads whichever control shows the output, then clicks Done. Tests check
  * the enablement chain, the saved output file, and that a failed transform leaves earlier output
- * viewable.
+ * viewable, while a transform that fails before any success keeps View disabled and, with saving
+ * on, writes no output file until a later transform succeeds.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
         /// </summary>
         const string Output = "<titles><t>First</t><t>Deuxième</t></titles>";
 
+        /// <summary>Title of the dialog a failed transform raises.</summary>
+        const string ErrorTitle = "XSLExerciser Error";
+
         static MainForm Open()
         {
             var form = new MainForm();
@@ -49,6 +53,13 @@
         static string Results(MainForm form)
         {
             return Field<Label>(form, "lblResults").Text;
+        }
+
+        /// <summary>Turns saving on and answers the output dialog with path.</summary>
+        static void SaveTo(MainForm form, string path)
+        {
+            Field<CheckBox>(form, "optSave").Checked = true;
+            Click(Button(form, "cmdBrowseOut"), FileName(path));
         }
 
         /// <summary>Clicks View and returns the text the view form shows, then clicks its Done.</summary>
@@ -160,7 +171,7 @@
                 // bad.xsl replaces the working stylesheet after one successful transform, so the
                 // failed run has earlier output to keep.
                 Click(Button(form, "cmdBrowseXSL"), FileName(Data("bad.xsl")));
-                Assert.Equal(new[] { "XSLExerciser Error" }, Click(Button(form, "cmdXForm")));
+                Assert.Equal(new[] { ErrorTitle }, Click(Button(form, "cmdXForm")));
                 Assert.Equal("Transformation Unsuccessful", Results(form));
                 // View stays enabled and shows the first transform's output, not an empty or
                 // partial result.
@@ -169,5 +180,54 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void FailedFirstTransformLeavesViewDisabled()
+        {
+            OnSta(() =>
+            {
+                var form = Open();
+                Choose(form, "bad.xsl");
+                // The transform button is on, so the failure comes from the stylesheet itself.
+                Assert.True(Button(form, "cmdXForm").Enabled);
+                Assert.Equal(new[] { ErrorTitle }, Click(Button(form, "cmdXForm")));
+                Assert.Equal("Transformation Unsuccessful", Results(form));
+                // With no earlier output to fall back on, View must stay off rather than open an
+                // empty view form.
+                Assert.False(Button(form, "cmdView").Enabled);
+
+                // A working stylesheet afterwards transforms as if the failure never happened.
+                Click(Button(form, "cmdBrowseXSL"), FileName(Data("titles.xsl")));
+                Assert.Empty(Click(Button(form, "cmdXForm")));
+                Assert.Equal("Transformation successful, now click View", Results(form));
+                Assert.True(Button(form, "cmdView").Enabled);
+                Assert.Equal(Output, View(form));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void FailedTransformWithSaveOnWritesNoFile()
+        {
+            // A fresh GUID name in the temp folder keeps this file apart from any other.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            OnSta(() =>
+            {
+                var form = Open();
+                Choose(form, "bad.xsl");
+                SaveTo(form, path);
+                Assert.Equal(new[] { ErrorTitle }, Click(Button(form, "cmdXForm")));
+                // A failed transform leaves no empty or partial file at the chosen path.
+                Assert.False(File.Exists(path));
+                Assert.False(Button(form, "cmdView").Enabled);
+
+                // The next good transform still saves, with the same content as a clean run.
+                Click(Button(form, "cmdBrowseXSL"), FileName(Data("titles.xsl")));
+                Assert.Empty(Click(Button(form, "cmdXForm")));
+                Assert.Equal(Output + Environment.NewLine, File.ReadAllText(path));
+                File.Delete(path);
+                form.Close();
+            });
+        }
     }
 }
